When the server's sale list contains a sale that has already ended, the lobby can still pick it, even ahead of one that is still going. Ended sales should never be chosen. If nothing else remains, treat the response as offering no sale, so players only see offers they can use.

GetCurrentSale decides which sale the lobby offers, and the only thing it asks of an id is whether ContentMap.Sales contains it. A single known id is returned as it is, and for several ids GetAvailableSalesEntries keeps every known entry. The end time plays no part, so an ended sale competes on equal terms with a live one, and wins if it is important or simply comes first.

I want the rule to live at the point of selection. Rejecting the chosen sale afterwards would be too late: a live sale further down the list would already have been passed over. Both the single-id branch and the list builder need the same answer, so one shared predicate serves them, and the preference for important sales then works on a list that is already clean. For the clock I use _timeManager.CurrentDateTime instead of the device clock, because the countdown runs on it and the two should agree on when a sale is over. The comparison is strict, so a sale with exactly zero time left counts as ended.

Take ids 7 and 9, both known, where 9 is important but ended an hour ago and 7 has two hours left. Today both entries reach GetFirstImportantSale and 9 is picked; with the end time considered, only 7 is left and it is picked. With the single id 9, the present code returns the ended entry, while the new code returns null, the same result as for an unknown id. Bank code already checks the sale for null, so that value is nothing new to callers.

If every id in a longer list has ended, an empty list goes on to GetFirstImportantSale, which probably handles it as it does a list of unknown ids; that is worth checking. Tests should pin down the mixed list, a lone ended id, the exact end moment, and that server order and importance still decide between live sales.

@@ -255,14 +255,14 @@
 				Log.Error("[SaleController::GetCurrentSale] there are no any sales", new object[0]);
 				return null;
 			}
-			// A single id is returned as-is if known, with no isImportant check.
+			// A single id is returned if known and not ended, with no isImportant check.
 			if (ids.Length == 1)
 			{
-				return ContentMap.Sales.ContainsKey(ids[0]) ? ContentMap.Sales[ids[0]] : null;
-			}
-			// For several ids, unknown ones are dropped first. For ids [3,7,9] with 3 unknown,
-			// sale 9 is chosen if it is important; if none is, 7 is chosen as the first known id
-			// in server order.
+				return this.IsSaleAvailable(ids[0]) ? ContentMap.Sales[ids[0]] : null;
+			}
+			// For several ids, unknown and ended ones are dropped first. For ids [3,7,9] with 3
+			// dropped, sale 9 is chosen if only it is important; if none is, 7 is chosen as the
+			// first remaining id in server order.
 			List<SalesEntries> availableSalesEntries = this.GetAvailableSalesEntries(ids);
 			return this.GetFirstImportantSale(availableSalesEntries);
 		}
@@ -272,12 +272,22 @@
 			List<SalesEntries> list = new List<SalesEntries>();
 			foreach (int key in ids)
 			{
-				if (ContentMap.Sales.ContainsKey(key))
+				if (this.IsSaleAvailable(key))
 				{
 					list.Add(ContentMap.Sales[key]);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// A sale can be offered only if ContentMap knows it and its end time is still ahead. Uses
+		/// TimeManager like the tick timer, so both agree on when a sale is over.
+		/// </summary>
+		private bool IsSaleAvailable(int id)
+		{
+			return ContentMap.Sales.ContainsKey(id) &&
+			       ContentMap.Sales[id].EndTime > this._timeManager.CurrentDateTime;
 		}
 
 		private SalesEntries GetFirstImportantSale(List<SalesEntries> sales)
